Rendering a grid does small pieces of avoidable work that repeat for every row, button and templated cell. The names of the client handlers are read from run-time fields and, in places, joined with the same text on every render. Reading a template cell's row identifier also resolves the owning grid item twice. These repeated steps should cost less, since large pages go through them many times. The rendered markup, script names and row identifiers must stay exactly as they are. Pages already compiled against the public command names must keep working without a rebuild.

The ProcName members are the handler names the grid writes into its markup. Today each one is an internal static readonly string, so every use loads a static field at run time. The compiler knows the declared type but cannot treat the value as fixed, although every one of the thirty-two is initialised from a plain literal and never varies. The four client class names beneath them have the same shape.

The load itself is cheap, but what hangs on it is less so. The bound column builds its search editor attributes with expressions such as ASPxGrid.ProcNameSEditFocus + "(event)". Because the left side is a field, that is a real concatenation: each pass allocates a new string holding the same characters as the last one. The row button column returns one of the RB names for its buttons, which probably happens once per button per rendered row.

The second cost is in the template cells. RowID tests Item against null and then reads Item again to get the identifier. In ASPxGridCell and ASPxGridPreviewCell the property sits right beside RowID and evaluates fRow as ASPxGridItem on each read, so one RowID read performs that type test twice. The expand button and row button cells phrase RowID the same way, and their Item probably does the same conversion.

For the names I turn the fields into constants. A constant string is part of the calling code, so no field is read, and a constant joined to a literal is itself a constant expression that the compiler evaluates. That removes the repeated concatenation in the bound column without touching that file. It also beats introducing ready-joined variants of a few names here, which would leave two spellings of each handler to keep in step.

Take the focus handler. Under the present lines, ProcNameSEditFocus holds "OnSEFocus", and the column's expression concatenates it with "(event)" to give a fresh "OnSEFocus(event)" on every evaluation. With the constant, the same expression compiles to the single literal "OnSEFocus(event)". The characters reaching the page are identical, and the allocation disappears. ProcNameRBIns shows the simpler case: the returned value is "OnRBInsCl" both ways, only without the field access.

I deliberately leave the public command names alone, DeleteRowCommandName among them. They look like equally good candidates, but they are visible outside the assembly. A page library compiled today refers to a field, and a constant has no field storage to load, so such a library would fail at run time until rebuilt. The internal names carry no such risk, since their readers are compiled together with the grid. I put that distinction into the comment, because otherwise somebody is likely to tidy the two groups into one style later.

That comment has to change anyway. It says the ProcName strings are static readonly and set once at type initialization, which stops being true. The summary above the class names only says who returns them and that the column names are kept with them, so it remains accurate as written.

For RowID I take Item into a local and use the local for both the test and the read. The alternative would be a typed item field in each cell, filled by the constructor. That would also remove the conversion from Item itself, but it adds a reference to every cell object and creates a second copy of something the base cell already holds in fRow. If anything replaced fRow later, the two would disagree. A local has neither drawback, so the property still reflects whatever Item returns at that moment.

Consider a cell whose item has the RowID "row7". Today a read converts fRow for the null test, converts it again, and returns "row7". With the local there is one conversion and the same "row7". For a cell without an item, such as the pattern cell the control hierarchy creates with a null item and a null column, the present getter finds null and returns an empty string after one conversion. The new getter does precisely that too, so this case gains nothing and loses nothing.

A row that exists but is not an ASPxGridItem also behaves as before in the four cells, where the conversion is in plain sight: as yields null and RowID falls back to the empty string. I do not cache the identifier across reads. An item's RowID could depend on state that settles after the cell is constructed, and keeping an early answer might then return a stale value. Reading it afresh keeps the order of evaluation that template code sees.

Source compatibility for the other readers is straightforward. Expressions like ASPxGrid.GridClientScriptObjectClass and ASPxGrid.ProcNameSBClick are written the same way for a constant as for a static field, and the type is still string. Two things could object: code passing one of these names by reference, or reflection that expects an initialised static field. Both seem unlikely for internal handler names, but a full build and a quick search settle the matter. I expect the gain to be modest per call and to matter only through repetition, so I claim no particular figure for it.

Tests should pin the output rather than the mechanism. A rendered search editor should still carry "OnSEFocus(event)" and "OnSEBlur(event)", and the row button names should come through unchanged. Each of the four cell types needs a RowID check with an item present, expecting that item's identifier, and with a null item, expecting an empty string. One further check is worthwhile: DeleteRowCommandName should still be found by reflection as a static, init-only field and not as a literal, since that is the promise made to assemblies compiled earlier.

@@ -37,50 +37,51 @@
 		public static readonly string DeleteRowCommandName = "DeleteRow";
 		/// <summary>
 		/// The internal ProcName fields hold short handler-name strings, grouped by the RB, BB, SB
-		/// and SEdit prefixes. They are static readonly, so they are set once at type
-		/// initialization and shared by every grid instance.
-		/// </summary>
-		internal static readonly string ProcNameRBIns = "OnRBInsCl";
-		internal static readonly string ProcNameRBAppend = "OnRBAppCl";
-		internal static readonly string ProcNameRBEdit = "OnRBEditCl";
-		internal static readonly string ProcNameRBDel = "OnRBDelCl";
-		internal static readonly string ProcNameRBPost = "OnRBPostCl";
-		internal static readonly string ProcNameRBCancel = "OnRBCancelCl";
-		internal static readonly string ProcNameRBNone = "OnRBNoneCl";
-		internal static readonly string ProcNameBBFirst = "OnBBFirstCl";
-		internal static readonly string ProcNameBBPrevPage = "OnBBPrevPageCl";
-		internal static readonly string ProcNameBBPrev = "OnBBPrevCl";
-		internal static readonly string ProcNameBBChangePageSize = "OnBBChPSCl";
-		internal static readonly string ProcNameBBChangePageSizeEditKeyPress = "OnEChPgSzKPrs";
-		internal static readonly string ProcNameBBNext = "OnBBNextCl";
-		internal static readonly string ProcNameBBNextPage = "OnBBNextPageCl";
-		internal static readonly string ProcNameBBLast = "OnBBLastCl";
-		internal static readonly string ProcNameBBIns = "OnBBInsCl";
-		internal static readonly string ProcNameBBAppend = "OnBBAppCl";
-		internal static readonly string ProcNameBBEdit = "OnBBEditCl";
-		internal static readonly string ProcNameBBDel = "OnBBDelCl";
-		internal static readonly string ProcNameBBRefresh = "OnBBRefreshCl";
-		internal static readonly string ProcNameBBPost = "OnBBPostCl";
-		internal static readonly string ProcNameBBCancel = "OnBBCancelCl";
-		internal static readonly string ProcNameBBGoToPage = "OnBBGoToPageCl";
-		internal static readonly string ProcNameBBGoToPageEditKeyPress = "OnEGoToPgKPrs";
-		internal static readonly string ProcNameBBPageIndex = "OnBBGoToPageIndCl";
-		internal static readonly string ProcNameBBSelectPage = "OnBBSelPgCh";
-		internal static readonly string ProcNameBBSearch = "OnBBSrchCl";
-		internal static readonly string ProcNameBBSearchEditKeyPress = "OnESrchKPrs";
-		internal static readonly string ProcNameBBCustom = "OnBBCustom";
-		internal static readonly string ProcNameSBClick = "OnSBCl";
-		internal static readonly string ProcNameSEditFocus = "OnSEFocus";
-		internal static readonly string ProcNameSEditBlur = "OnSEBlur";
+		/// and SEdit prefixes. They are constants, so joining one with a literal is done by the
+		/// compiler and not on every render. The public command names above stay static readonly,
+		/// because assemblies compiled earlier read them as fields.
+		/// </summary>
+		internal const string ProcNameRBIns = "OnRBInsCl";
+		internal const string ProcNameRBAppend = "OnRBAppCl";
+		internal const string ProcNameRBEdit = "OnRBEditCl";
+		internal const string ProcNameRBDel = "OnRBDelCl";
+		internal const string ProcNameRBPost = "OnRBPostCl";
+		internal const string ProcNameRBCancel = "OnRBCancelCl";
+		internal const string ProcNameRBNone = "OnRBNoneCl";
+		internal const string ProcNameBBFirst = "OnBBFirstCl";
+		internal const string ProcNameBBPrevPage = "OnBBPrevPageCl";
+		internal const string ProcNameBBPrev = "OnBBPrevCl";
+		internal const string ProcNameBBChangePageSize = "OnBBChPSCl";
+		internal const string ProcNameBBChangePageSizeEditKeyPress = "OnEChPgSzKPrs";
+		internal const string ProcNameBBNext = "OnBBNextCl";
+		internal const string ProcNameBBNextPage = "OnBBNextPageCl";
+		internal const string ProcNameBBLast = "OnBBLastCl";
+		internal const string ProcNameBBIns = "OnBBInsCl";
+		internal const string ProcNameBBAppend = "OnBBAppCl";
+		internal const string ProcNameBBEdit = "OnBBEditCl";
+		internal const string ProcNameBBDel = "OnBBDelCl";
+		internal const string ProcNameBBRefresh = "OnBBRefreshCl";
+		internal const string ProcNameBBPost = "OnBBPostCl";
+		internal const string ProcNameBBCancel = "OnBBCancelCl";
+		internal const string ProcNameBBGoToPage = "OnBBGoToPageCl";
+		internal const string ProcNameBBGoToPageEditKeyPress = "OnEGoToPgKPrs";
+		internal const string ProcNameBBPageIndex = "OnBBGoToPageIndCl";
+		internal const string ProcNameBBSelectPage = "OnBBSelPgCh";
+		internal const string ProcNameBBSearch = "OnBBSrchCl";
+		internal const string ProcNameBBSearchEditKeyPress = "OnESrchKPrs";
+		internal const string ProcNameBBCustom = "OnBBCustom";
+		internal const string ProcNameSBClick = "OnSBCl";
+		internal const string ProcNameSEditFocus = "OnSEFocus";
+		internal const string ProcNameSEditBlur = "OnSEBlur";
 		
 		/// <summary>
 		/// The grid class names are returned by GetClientObjectClass and GetClientObjectCoreClass.
 		/// The two column names are separate strings kept with them.
 		/// </summary>
-		internal static readonly string GridClientScriptObjectClass = "ASPxClientGrid";
-		internal static readonly string GridClientScriptObjectCoreClass = "ASPxClientGridCore";
-		internal static readonly string ColumnClientScriptObjectClass = "ASPxClientGridColumn";
-		internal static readonly string ColumnClientScriptObjectCoreClass = "ASPxClientGridColumnCore";	
+		internal const string GridClientScriptObjectClass = "ASPxClientGrid";
+		internal const string GridClientScriptObjectCoreClass = "ASPxClientGridCore";
+		internal const string ColumnClientScriptObjectClass = "ASPxClientGridColumn";
+		internal const string ColumnClientScriptObjectCoreClass = "ASPxClientGridColumnCore";	
 
 		/// <summary>
 		/// Each key is a distinct new Object compared by reference, so no two keys ever match even
@@ -228,7 +229,7 @@
 		[Description("Returns the unique identifier of the row the Expand Button belongs to.")]
 		public string RowID {
 			// A cell without an item reports an empty row ID.
-			get { return (Item != null) ? Item.RowID : ""; }
+			get { ASPxGridItem item = Item; return (item != null) ? item.RowID : ""; }
 		}
 			
 		[Description("Returns the height of the grid item cell containing an Expand Button.")]
@@ -267,7 +268,7 @@
 		}
 		[Description("Returns the unique identifier of the row the Row Button belongs to.")]
 		public string RowID {
-			get { return (Item != null) ? Item.RowID : ""; }
+			get { ASPxGridItem item = Item; return (item != null) ? item.RowID : ""; }
 		}
 		[Description("Gets the height of the grid item cell in which a Row Button template should be rendered.")]
 		public Unit Height { get { return fHeight; } }
@@ -420,7 +421,7 @@
 		public ASPxGridItem Item { get { return fRow as ASPxGridItem; } }
 		[Description("Returns the unique identifier of the row containing a templated cell being rendered.")]
 		public string RowID {
-			get { return (Item != null) ? Item.RowID : ""; }
+			get { ASPxGridItem item = Item; return (item != null) ? item.RowID : ""; }
 		}
 		[Description("Gets the height of the grid item cell in which a cell template should be rendered.")]
 		public Unit Height { get { return fHeight; } }
@@ -472,7 +473,7 @@
 		public ASPxGridItem Item { get { return fRow as ASPxGridItem; } }
 		[Description("Returns the unique identifier of the row the Preview section belongs to.")]
 		public string RowID {
-			get { return (Item != null) ? Item.RowID : ""; }
+			get { ASPxGridItem item = Item; return (item != null) ? item.RowID : ""; }
 		}
 		[Description("Returns the height of the grid item cell containing the Preview section.")]
 		public Unit Height { get { return fHeight; } }
